When a password change gets no answer, the dialog goes quiet: after fifteen seconds it silently allows another attempt, and the user never learns that nothing was saved. A reply that does arrive holds up whoever delivers it for three seconds, and on success the client remembers whatever is in the new-password box at that moment, not what was submitted.

Tell the user when a request times out and let them retry without an old message lingering. Deliver replies without the delay, remember the submitted password, and leave nothing running after the dialog closes. Results should still show for three seconds before it closes.

The wait for a reply is handled by TimeCount, a loop on its own lowest-priority thread that compares the clock with _starTime about once a millisecond. When more than fifteen seconds pass and _doSuccess is still false, it clears _duringWork and aborts the thread it is running on. It never touches the form, so the user sees no sign that the request has been given up. The only effect is that the next Save click sends again.

The reply side, AccountEditAcknowledge, has two nearly identical branches. Each one invokes a message onto the form, sleeps for three seconds on the calling thread, sets the two flags, aborts the timer thread and then invokes Close. The sleep exists only to keep the message readable, yet the caller pays for it. That caller is probably the shared hub delivering messages, so other traffic may wait behind it.

There is also a correctness problem in the success branch. It takes the password to remember from txtNewPwd.Text at the moment the reply arrives. The box is not locked in the submit code, and _newPwd already receives the submitted value there, but the reply never uses it. Suppose the user saves "abcd", then types one more letter so the box reads "abcde", and the reply "00OK" comes in. Today UserPassword becomes "abcde", although the request carried "abcd". The next attempt to change the password then compares the old-password entry against the wrong value.

Apart from the wrongly remembered password, all of this comes from timing being done with a thread and a sleep, while everything it affects belongs to the form. The natural tool is the Windows Forms timer, which ticks on the form's own thread. I want two of them: one that measures the fifteen seconds and one that holds the result on screen for three. Once the timeout, the display of the result and the click handler all run on one thread, _doSuccess and _starTime have no purpose, because stopping the timer is what marks the request as answered.

I considered keeping the thread and only adding an Invoke for a timeout message. That would be smaller, but it leaves the polling, the self-abort and the sleep in the reply path. It also adds a new hazard: the reply handler could abort the thread while it is in the middle of an Invoke. Moving the timing onto the form removes that kind of interleaving instead of guarding against it.

For the timeout text I reuse the PassWordSaveFailed key, which the failure branch already looks up. A dedicated wording would be more precise, since a timeout means the outcome is unknown, but it needs a new entry in the language table and I cannot assume one exists. The existing text at least tells the user not to count on the new password.

A reply can still come after the timeout has been announced. The handler matches on _guid, and the timeout does not clear that value, so a late success is still accepted as long as no newer request has been sent. I want to keep that, because the other side has then really changed the password and the client has to follow. In that case the failure text is replaced by the success text and the form closes after its three seconds. This is also where remembering _newPwd matters most, since the user has had time to type something else.

On submit I assign _newPwd after _guid. If a late reply to the previous request arrives while a new one is being prepared, it should stop matching before the remembered password changes, so the assignment order narrows that window. The request still takes its value from the box in the same click, so both hold the same text.

The timeout timer has to start before UpdateAccount_Req is called. If the processor ever answers synchronously on the form's thread, the result is shown inside that call, and a timer started afterwards would be running with nothing to wait for. Starting it first means a reply handled during that call finds a running timer for ShowReplyResult to stop. It also means that a send that throws still ends in a visible timeout instead of leaving _duringWork set for good.

Storing the password must stay outside the Invoke. If the user closes the dialog while the request is pending, the Invoke may throw because the window is gone, and the surrounding catch swallows that. The two assignments to UserAccountInfo and AppConfig come before it, so a success is still recorded. With _newPwd they no longer read a control from what is probably a foreign thread either.

Closing has to stop both timers, otherwise a tick could act on a closed form. I do that in an OnFormClosed override, which covers every way of closing. It also clears _duringWork: if the same instance is ever shown again after being closed mid-request, no tick remains to clear the flag, and Save would do nothing from then on. Today the thread outlives the window by up to fifteen seconds, and since it is never marked as a background thread, it can keep the process alive for that long.

Once the timeout writes into lblInfo, a retry would otherwise sit under the old failure text while the new request is still waiting. So a valid submit hides the message first. That also hides an earlier validation message, which is no longer true at that point. The comment in the constructor about when the message area appears needs the timeout added to it.

Several behaviours are meant to stay. An empty result is still ignored, and a one-character result still throws in Substring and is swallowed; both now end in the timeout message instead of silence. A status other than "00" still shows the failure text, disables both buttons and closes the form after three seconds. The one thing a caller of AccountEditAcknowledge notices is that it returns as soon as the result is on screen.

A test should pin down a few cases with a fake processor. With no reply, the failure text appears once the fifteen seconds are over, and a second Save sends again with the message hidden. Submitting "abcd", changing the box to "abcde" and answering "00OK" must leave UserPassword at "abcd". A "01" reply must leave UserPassword untouched and close the form after the delay. Closing the dialog during a pending request and then answering "00OK" must still record the new password, with no timer tick afterwards.

@@ -2,17 +2,16 @@
  * Lets the logged-in user change their password in a small borderless dialog. Save checks the
  * three entries against the password held in AppConfig. It then sends the new password, encrypted
  * with ConvetSecurityCode.EncryptDES, through a MenuFormsBusiness processor registered with the
- * shared BusinessCenter, together with the account GUID and a request id. A low-priority thread
- * started at submit watches for a 15-second timeout, while AccountEditAcknowledge handles the
- * matching reply: it shows success or failure for three seconds, stops the timer thread and closes
- * the form. The click handler, the reply handler and the timer thread share _duringWork,
- * _doSuccess, _starTime and _guid.
+ * shared BusinessCenter, together with the account GUID and a request id. A form timer started at
+ * submit reports a failure when no reply is handled within 15 seconds, while
+ * AccountEditAcknowledge handles the matching reply: it stores the submitted password on success
+ * and lets the form show the result, which a second form timer closes three seconds later. Both
+ * timers tick on the form's own thread and are stopped when the form closes.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 using BusinessCenter;
 using ControlFactroy;
 using ClientConfig;
@@ -65,23 +64,29 @@
         //上一次密码
         private string _LastPwd = string.Empty;
         //提交的新密码
+        /// <summary>
+        /// The password carried by the last request sent; a successful reply stores this value,
+        /// whatever the text box holds by then.
+        /// </summary>
         private string _newPwd = string.Empty;
 
         //超时处理
-        private Thread _thread = null;
-        /// <summary>
-        /// Set each time a request is sent; TimeCount measures the elapsed time from this value.
-        /// </summary>
-        private DateTime _starTime = DateTime.MinValue;
-        /// <summary>
-        /// Seconds TimeCount waits for a reply before it gives up on the request.
+        /// <summary>
+        /// Runs while a request waits for its reply; its tick gives up on the request.
+        /// </summary>
+        private System.Windows.Forms.Timer _timeOutTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Seconds to wait for a reply before the request is reported as failed.
         /// </summary>
         private uint _maxTimeOutSec = 15;
         /// <summary>
-        /// Set by AccountEditAcknowledge once a reply is handled, whether it reports success or
-        /// failure, so that TimeCount no longer treats the request as pending.
-        /// </summary>
-        private bool _doSuccess = false;
+        /// Runs while the result of a reply is shown; its tick closes the form.
+        /// </summary>
+        private System.Windows.Forms.Timer _closeTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Seconds the result of a reply stays visible before the form closes.
+        /// </summary>
+        private uint _showResultSec = 3;
         //是否还在提交数据库进程
         private bool _duringWork = false;
         /// <summary>
@@ -97,6 +102,9 @@
 
             //初始化业务
             InitBusiness();
+
+            //初始化定时器
+            InitTimers();
 
             // Fonts come from the shared AppConfig instance, so the form follows whatever fonts
             // are configured there.
@@ -126,8 +134,8 @@
             //光标
             this.txtOldPwd.Focus();
      
-            // The message area stays hidden until a validation failure or a reply has text to
-            // show.
+            // The message area stays hidden until a validation failure, a reply or a timeout has
+            // text to show.
             this.lblInfo.Visible = false;
             this.lblInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ed1c24");
 
@@ -229,8 +237,8 @@
                 if (guid.Equals(_guid))
                 {
                     int resultLength = result.Length;
-                    // An empty result is ignored, which leaves it to the timeout thread to clear
-                    // _duringWork after 15 seconds.
+                    // An empty result is ignored, which leaves it to the timeout timer to report
+                    // the request as failed.
                     if (resultLength > 0)
                     {
                         // The first two characters are the status code and the rest is a
@@ -242,87 +250,63 @@
                         if (okOrnot.Equals("00"))
                         {
                             //密码存入数据库
-                            BasicDataContainer.EquipmentList.GetIntance.UserAccountInfo.SetPwd(ConvetSecurityCode.EncryptDES(txtNewPwd.Text.Trim()));
+                            // Stored before the Invoke below, so a success is recorded even when
+                            // the form has been closed in the meantime.
+                            BasicDataContainer.EquipmentList.GetIntance.UserAccountInfo.SetPwd(ConvetSecurityCode.EncryptDES(_newPwd));
                             // btnSure_Click compares the old-password entry against
                             // AppConfig.UserPassword, so this must hold the new plain text for a
                             // later change to pass that check.
-                            AppConfig.GetInstance.UserPassword = txtNewPwd.Text.Trim().ToString();
-
-                            // The UI updates go through Invoke so that they run on the form's own
-                            // thread. Disabling both buttons stops any further submit while the
-                            // message is shown.
-                            MethodInvoker ddd = new MethodInvoker(() =>
-                            {
-                                lblInfo.Text = AppConfig.GetInstance.GetPluginLanguage("EVVEVIKClient", "ConfigSaveSuccess");
-                                lblInfo.Visible = true;
-                                btnSure.Enabled = false;
-                                btnCancel.Enabled = false;
-                                btnSure.BackgroundImage = global::DispatcherClient.Properties.Resources.btn1_disable;
-                                btnCancel.BackgroundImage = global::DispatcherClient.Properties.Resources.btn1_disable;
-                            });
-                            this.Invoke(ddd);
-
-                            // The calling thread blocks for three seconds so that the message
-                            // stays visible before the form closes.
-                            Thread.Sleep(3000);
-
-                            // The request is marked as handled before the timer thread is stopped,
-                            // so TimeCount cannot clear _duringWork a second time.
-                            _doSuccess = true;
-                            _duringWork = false;
-                            if (_thread != null)
-                            {
-                                // The timeout loop never leaves its while(true) on its own, so it
-                                // has to be aborted here.
-                                _thread.Abort();
-                            }
-
-                            //Close form
-                            MethodInvoker xed = new MethodInvoker(() =>
-                            {
-                                this.Close();
-                            });
-                            // Close is also invoked so that it runs on the form's thread.
-                            this.Invoke(xed);
+                            AppConfig.GetInstance.UserPassword = _newPwd;
                         }
-                        else
+
+                        // Any status other than "00" counts as failure and leaves the stored
+                        // password as it was. The result is shown through Invoke so that it runs
+                        // on the form's own thread; the caller does not wait for the form to close.
+                        bool success = okOrnot.Equals("00");
+                        MethodInvoker show = new MethodInvoker(() =>
                         {
-                            // Any status other than "00" counts as failure. The stored password is
-                            // left as it was, and the form shows the failure text, then goes
-                            // through the same wait, timer stop and close as on success.
-                            MethodInvoker ded = new MethodInvoker(() =>
-                            {
-                                lblInfo.Text = AppConfig.GetInstance.GetPluginLanguage("EVVEVIKClient", "PassWordSaveFailed");
-                                lblInfo.Visible = true;
-                                btnSure.Enabled = false;
-                                btnCancel.Enabled = false;
-                                btnSure.BackgroundImage = global::DispatcherClient.Properties.Resources.btn1_disable;
-                                btnCancel.BackgroundImage = global::DispatcherClient.Properties.Resources.btn1_disable;
-                            });
-                            this.Invoke(ded);
-
-                            Thread.Sleep(3000);
-
-                            _doSuccess = true;
-                            _duringWork = false;
-                            if (_thread != null)
-                            {
-                                _thread.Abort();
-                            }
-
-                            //Close form
-                            MethodInvoker xed = new MethodInvoker(() =>
-                            {
-                                this.Close();
-                            });
-                            this.Invoke(xed);
-                        }
+                            ShowReplyResult(success);
+                        });
+                        this.Invoke(show);
                     }
                 }
             }
             catch (Exception exp)
             {
             }
+        }
+        #endregion
+
+        #region 显示应答结果
+        /// <summary>
+        /// Ends the pending request and shows its result until _closeTimer closes the form. Must
+        /// run on the form's thread.
+        /// </summary>
+        /// <param name="success"></param>
+        private void ShowReplyResult(bool success)
+        {
+            _timeOutTimer.Stop();
+            _duringWork = false;
+
+            ShowInfo(success ? "ConfigSaveSuccess" : "PassWordSaveFailed");
+
+            // Disabling both buttons stops any further submit while the message is shown.
+            btnSure.Enabled = false;
+            btnCancel.Enabled = false;
+            btnSure.BackgroundImage = global::DispatcherClient.Properties.Resources.btn1_disable;
+            btnCancel.BackgroundImage = global::DispatcherClient.Properties.Resources.btn1_disable;
+
+            _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the text found under the given language key in the message area.
+        /// </summary>
+        /// <param name="languageKey"></param>
+        private void ShowInfo(string languageKey)
+        {
+            lblInfo.Text = AppConfig.GetInstance.GetPluginLanguage("EVVEVIKClient", languageKey);
+            lblInfo.Visible = true;
         }
         #endregion
 
@@ -457,7 +441,8 @@
                 // Set before sending, so while it is true a Save click sends nothing and only
                 // repositions the message; a reply or the timeout clears it.
                 _duringWork = true;
-                _newPwd = txtNewPwd.Text.Trim();
+                // A message left from an earlier attempt does not apply to this request.
+                lblInfo.Visible = false;
 
                 //更密码改保存
                 Hashtable data = new Hashtable();
@@ -468,21 +453,15 @@
                 data["CMDGUID"] = GlobalCommandName.GUID;
                 // Kept so that AccountEditAcknowledge can match the reply to this request.
                 _guid = data["CMDGUID"].ToString();
+                // Set after _guid, so that a late reply to an earlier request no longer matches
+                // once this value changes.
+                _newPwd = txtNewPwd.Text.Trim();
+
+                // Started before sending, so that a reply handled during the call finds the timer
+                // running and stops it.
+                _timeOutTimer.Start();
 
                 _passWordBusinessProccsor.UpdateAccount_Req(data);
-
-                // The timer starts once the request has been sent, and _doSuccess is reset so the
-                // timeout applies to this request.
-                _starTime = DateTime.Now;
-                _doSuccess = false;
-                // A new timer thread starts only when none exists or the previous one has ended; a
-                // live thread keeps watching using the updated _starTime.
-                if ((_thread == null) || (_thread.ThreadState == ThreadState.Aborted) || (_thread.ThreadState == ThreadState.Stopped))
-                {
-                    _thread = new Thread(new ThreadStart(TimeCount));
-                    _thread.Priority = ThreadPriority.Lowest;
-                    _thread.Start();
-                }
             }
 
             #region 调整控件位置
@@ -510,24 +489,48 @@
         /// <summary>
         /// 请求超时处理
         /// </summary>
-        private void TimeCount()
-        {
-            // Polls roughly every millisecond until it aborts itself or the reply handler aborts
-            // it.
-            while (true)
-            {
-                DateTime nowTime = System.DateTime.Now;
-                TimeSpan ts = nowTime - _starTime;
-                // Acts only after more than 15 seconds without a handled reply. It clears
-                // _duringWork so Save can send again, then aborts _thread, which is the thread
-                // running this loop.
-                if ((ts.TotalSeconds > _maxTimeOutSec) && (!_doSuccess))
-                {
-                    _duringWork = false;
-                    _thread.Abort();
-                }
-                Thread.Sleep(1);
-            }
+        private void TimeOutTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per request. Save can send again afterwards; _guid is kept, so a late reply
+            // is still handled as long as no newer request has been sent.
+            _timeOutTimer.Stop();
+            _duringWork = false;
+            ShowInfo("PassWordSaveFailed");
+        }
+
+        /// <summary>
+        /// Closes the form once the result of a reply has been shown long enough.
+        /// </summary>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
+            this.Close();
+        }
+
+        /// <summary>
+        /// 初始化定时器
+        /// </summary>
+        private void InitTimers()
+        {
+            // Intervals are in milliseconds.
+            _timeOutTimer.Interval = (int)_maxTimeOutSec * 1000;
+            _timeOutTimer.Tick += new EventHandler(TimeOutTimer_Tick);
+            _closeTimer.Interval = (int)_showResultSec * 1000;
+            _closeTimer.Tick += new EventHandler(CloseTimer_Tick);
+        }
+
+        /// <summary>
+        /// Stops both timers, however the form was closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _timeOutTimer.Stop();
+            _closeTimer.Stop();
+            // No tick is left to clear the flag, so it is cleared here in case the form is shown
+            // again.
+            _duringWork = false;
+            base.OnFormClosed(e);
         }
         #endregion
 
